The scene template's Validate only compares the first cheese spawner with the first energy potion spawner. A map with several spawners can pass validation while a later cheese spawner gives too little energy for the potion limit, or a later energy spawner sets its maximum below its extras. Validation should check every cheese spawner against every energy potion spawner, and every energy spawner's own limit. Failure messages should say which spawner entries are at fault. Validate is also one long method mixing unrelated rules, and should be split into clearly separated stages that run in the same order.

Today Validate runs four kinds of checks in one method body. First come the scalar settings: the grid dimensions, depth settings, scene type and series. Then the required collections: Elements, its character spawners, cheese storage spots and second-generation cheese spawners, plus Colliders and the NavMesh reference check. Then the speed-change areas are matched against their controllers by Group in both directions. Last comes the potion budget. Everything sits at one level, and the comments have to say "the two loops" and "before any per-group lookup runs" to explain how the pieces relate.

The real gap is in the potion budget. The code takes CheeseSpawner2s[0] and EnergyPotionSpawners[0] and compares only that one pair. Its comment admits it: "Only the first entry of each spawner list is compared." Nothing else in Validate looks at the other entries. A map with two cheese spawners, where the second has a low SpawnEnergy, passes. So does a map whose second energy potion spawner has MaxPotionCount below its ExtraPotionCount, even though the same values in the first entry would be rejected.

Take an example. Cheese spawners have SpawnEnergy 3 and 1. One energy potion spawner has ExtraPotionCount 2 and MaxPotionCount 4. Today the first pair gives 3 + 2 = 5, which is not below 4, and the second check passes because 4 is not below 2, so Validate returns normally. The second cheese spawner would give 1 + 2 = 3, below the maximum of 4, which is exactly what the rule forbids. After the change the first pair passes as before, but the second pair fails. The message is "奶酪能量+额外能量必须 >= 最大场上能量瓶数, 奶酪生产器: 1, 能量生产器: 0", which names the failing entries.

A second example shows the other rule. Keep one cheese spawner with SpawnEnergy 3, and add two energy spawners: the first with Extra 2 and Max 4, the second with Extra 5 and Max 4. Today only the first is examined and everything passes. After the change the second energy spawner passes the budget check, since 3 + 5 = 8 is not below 4, but fails the limit check because 4 is below 5. The message is "场上最大能量数量必须 >= 额外能量瓶数量, 能量生产器: 1".

I considered checking only the weakest cheese spawner, the one with the smallest SpawnEnergy, against each energy spawner. Mathematically that pair decides the outcome. But it needs a separate pass to find the minimum and a choice about ties, and it adds little over a nested loop on lists that are a handful of entries long. Checking every pair also keeps the rule visible in the code exactly as the existing message states it, and reporting the first failing pair by index is simple to follow. So I go with the nested loop: energy spawners on the outside, cheese spawners inside, then the limit check for that energy spawner.

This order keeps single-entry maps behaving as they do today. With one entry in each list, the loop runs the budget check for pair (0, 0) and then the limit check for energy spawner 0. That is the same order the current code uses, so a map that fails both rules still reports the budget rule first. The only difference a caller sees on such a map is the index suffix on the message. That suffix is the one deliberate change to the exception texts. It follows the existing ", Group: " style of the speed-change messages in the same method.

The Count == 0 checks for the two spawner lists stay, with their messages "缺少奶酪生产器" and "缺少能量生产器". The guard on both lists being non-null also stays. When EnergyPotionSpawners is null, the whole potion stage is still skipped, exactly as now. I do not turn a missing energy potion spawner list into an error, because that would reject maps that load today, and the task does not ask for it.

For the split, Validate becomes a short method that calls the stages in a fixed order: settings, collections, the area-to-controller check, the controller-to-area check, then the potion budget. Each stage is a private method, so nothing outside the class sees a new name. Validate keeps its public signature and still throws on the first failure. The collections stage has to come before the speed and potion stages, because those dereference Elements without a null test. Running the stages in sequence keeps that guarantee: a null Elements still fails with the "元素集合" message before any later stage touches it.

I place the series check in the settings stage alongside the scene type, since it is a scalar property of the scene. It was already the first line after the scalar block, so its position in the overall order does not move. Its label stays "场景类型", the same text as before, since changing labels is not part of this work.

The speed-change logic itself stays unchanged. I only move the reverse check into its own stage and rewrite the comments that talked about "the two loops". The reverse-check comment now says that, taken together with the area stage, it requires the same set of group names on both sides. The forward stage keeps its note that an empty or missing controller list fails with the general message before any per-group lookup runs. That is still true, because the Count == 0 test precedes the foreach.

The file header describes Validate as matching "the first cheese spawner against the first energy potion spawner". That becomes false, so I rewrite that sentence to describe the staged checks and the every-against-every comparison. The comment above the potion check also changes. The "Only the first entry" sentence goes, and I keep the worked numbers: SpawnEnergy 3 with Extra 2 gives 5, which passes for Max 4 and fails for 6, and Max 4 also passes the limit check because 4 >= 2. I then extend the example with a second cheese spawner of SpawnEnergy 1, showing how the index ends up in the message.

For edge cases, null entries inside either list would throw a NullReferenceException in the loop. The current code has the same behaviour for index 0, and XML deserialization is unlikely to produce null list items, so I leave that as it is rather than invent a new message. The lists are indexed with [i] and Count, exactly as the current code already uses [0] and Count, so no new API is needed. SpawnEnergy, ExtraPotionCount and MaxPotionCount are read through var, just as before, so their numeric types do not matter to the change.

The callers that load a template through the ILoader or read Width, Height, UnitSize, DynamicStuffsLayerIndex and DepthInterval are untouched. The serializer fields and the field numbers do not change, and neither do Size, Contains or the private AsBattleRoomSize.

A test should cover five cases. First, a single cheese spawner and a single energy spawner produce exactly today's outcome, apart from the index suffix on the message. Second, a second cheese spawner with too little SpawnEnergy fails with cheese index 1 and energy index 0. Third, a second energy spawner whose MaxPotionCount is below its ExtraPotionCount fails with energy index 1. Fourth, a null EnergyPotionSpawners still passes the potion stage. Fifth, a null Elements still fails on the "元素集合" check before any later stage runs.

@@ -3,10 +3,10 @@
  * ProtoSharp and FastBuff serializers under the field numbers on each member. It holds the grid
  * dimensions, cell size, depth spacing, scene type, visual series, and the element, collider and
  * navigation mesh data. Size turns the grid into world units, and Contains tests a point against
- * that rectangle anchored at the origin. Validate checks the scalar settings and the required
- * collections. It then matches speed-change areas against their controllers by group, and the
- * first cheese spawner against the first energy potion spawner. The nested ILoader lets callers
- * supply the loading, with optional X and Y mirroring.
+ * that rectangle anchored at the origin. Validate runs its checks in stages: the scalar settings,
+ * the required collections, the speed-change areas matched against their controllers by group in
+ * both directions, and finally every cheese spawner against every energy potion spawner. The
+ * nested ILoader lets callers supply the loading, with optional X and Y mirroring.
  */
 using System;
 using System.Xml;
@@ -157,7 +157,24 @@
             ;
         }
 
+        /// <summary>
+        /// Runs every check in a fixed order and throws on the first failure: the scalar settings,
+        /// the required collections, the speed-change areas in both directions, and the potion
+        /// budget of the spawners.
+        /// </summary>
         public void Validate()
+        {
+            this.ValidateSettings();
+            this.ValidateCollections();
+            this.ValidateSpeedChangeableAreas();
+            this.ValidateSpeedChangeableAreaControllers();
+            this.ValidatePotionBudget();
+        }
+
+        /// <summary>
+        /// Checks the grid dimensions, the depth settings, the scene type and the series.
+        /// </summary>
+        private void ValidateSettings()
         {
             this.Width.ValidateGreaterThanZero("地图宽度");
             this.Height.ValidateGreaterThanZero("地图高度");
@@ -165,8 +182,15 @@
             this.DepthInterval.ValidateGreaterThanZero("深度间隔");
             this.DynamicStuffsLayerIndex.ValidateGreaterThanZero("动态层 index");
             this.Type.ValidateIsDefined("场景类型");
-
             this.Series.ValidateNotEmpty("场景类型");
+        }
+
+        /// <summary>
+        /// Checks the required collections. The later stages rely on Elements being set, so this
+        /// stage has to run before them.
+        /// </summary>
+        private void ValidateCollections()
+        {
             this.Elements.ValidateNotNull("元素集合");
             this.Elements.CharacterSpawners.ValidateNotEmpty("角色出生点");
             this.Elements.CheeseStorageSpots.ValidateNotEmpty("奶酪存储点");
@@ -178,10 +202,15 @@
             {
                 throw new ValidationNullException("寻路网格");
             }
-
-            // Every speed-change area must have a controller with the same Group; an empty or
-            // missing controller list fails with the general message before any per-group lookup
-            // runs.
+        }
+
+        /// <summary>
+        /// Every speed-change area must have a controller with the same Group.
+        /// </summary>
+        private void ValidateSpeedChangeableAreas()
+        {
+            // An empty or missing controller list fails with the general message before any
+            // per-group lookup runs.
             if (this.Elements.SpeedChangeableAreas != null && this.Elements.SpeedChangeableAreas.Count > 0)
             {
                 if (this.Elements.SpeedChangeableAreaControllers == null || this.Elements.SpeedChangeableAreaControllers.Count == 0)
@@ -197,11 +226,16 @@
                     }
                 }
             }
-
-            // This is the reverse check: each controller must match at least one area. Taken
-            // together, the two loops require the same set of group names on both sides. Several
-            // areas may share one controller, and duplicate controller groups still pass because
-            // each one finds an area.
+        }
+
+        /// <summary>
+        /// The reverse of the area check: each controller must match at least one area.
+        /// </summary>
+        private void ValidateSpeedChangeableAreaControllers()
+        {
+            // Taken together with ValidateSpeedChangeableAreas, this requires the same set of group
+            // names on both sides. Several areas may share one controller, and duplicate controller
+            // groups still pass because each one finds an area.
             if (this.Elements.SpeedChangeableAreaControllers != null && this.Elements.SpeedChangeableAreaControllers.Count > 0)
             {
                 foreach (var controller in this.Elements.SpeedChangeableAreaControllers)
@@ -212,10 +246,19 @@
                     }
                 }
             }
-
-            // Only the first entry of each spawner list is compared. For example, SpawnEnergy 3
-            // and ExtraPotionCount 2 give 5, which passes for MaxPotionCount 4 but fails for 6;
-            // MaxPotionCount 4 then also passes the second check because 4 >= 2.
+        }
+
+        /// <summary>
+        /// Checks the potion budget of every energy potion spawner against every cheese spawner,
+        /// so a map with several spawners cannot hide a short budget behind its first entries.
+        /// </summary>
+        private void ValidatePotionBudget()
+        {
+            // For example, SpawnEnergy 3 and ExtraPotionCount 2 give 5, which passes for
+            // MaxPotionCount 4 but fails for 6; MaxPotionCount 4 then also passes the second check
+            // because 4 >= 2. With a second cheese spawner of SpawnEnergy 1, the same energy
+            // spawner gives 3 < 4 and fails, and the message names cheese spawner 1 and energy
+            // spawner 0. Both checks run for every energy spawner in list order.
             if (this.Elements.CheeseSpawner2s != null && this.Elements.EnergyPotionSpawners != null)
             {
                 if (this.Elements.CheeseSpawner2s.Count == 0)
@@ -228,16 +271,23 @@
                     throw new ValidationException("缺少能量生产器");
                 }
 
-                var cheeseTemplate = this.Elements.CheeseSpawner2s[0];
-                var energyTemplate = this.Elements.EnergyPotionSpawners[0];
-                if (cheeseTemplate.SpawnEnergy + energyTemplate.ExtraPotionCount < energyTemplate.MaxPotionCount)
-                {
-                    throw new ValidationException("奶酪能量+额外能量必须 >= 最大场上能量瓶数");
-                }
-
-                if (energyTemplate.MaxPotionCount < energyTemplate.ExtraPotionCount)
-                {
-                    throw new ValidationException("场上最大能量数量必须 >= 额外能量瓶数量");
+                for (int energyIndex = 0; energyIndex < this.Elements.EnergyPotionSpawners.Count; energyIndex++)
+                {
+                    var energyTemplate = this.Elements.EnergyPotionSpawners[energyIndex];
+                    for (int cheeseIndex = 0; cheeseIndex < this.Elements.CheeseSpawner2s.Count; cheeseIndex++)
+                    {
+                        var cheeseTemplate = this.Elements.CheeseSpawner2s[cheeseIndex];
+                        if (cheeseTemplate.SpawnEnergy + energyTemplate.ExtraPotionCount < energyTemplate.MaxPotionCount)
+                        {
+                            throw new ValidationException(
+                                "奶酪能量+额外能量必须 >= 最大场上能量瓶数, 奶酪生产器: " + cheeseIndex + ", 能量生产器: " + energyIndex);
+                        }
+                    }
+
+                    if (energyTemplate.MaxPotionCount < energyTemplate.ExtraPotionCount)
+                    {
+                        throw new ValidationException("场上最大能量数量必须 >= 额外能量瓶数量, 能量生产器: " + energyIndex);
+                    }
                 }
             }
         }
